The frame-playing helpers in the test harness give a test no way to tell how long anything took. FireUntil and Bomb play frames until an object shows or a limit runs out, but they return nothing. A test cannot check that the boss appeared within a given number of frames, or tell a quick success from a limit that only just held. There is also no general way to play frames until some condition holds, such as the enemy bullets clearing. The helpers should report how many frames they played, and tests should be able to wait on any condition.

The harness drives the engine one frame at a time. `Frames` calls `EngineLoop.Frame` a fixed number of times with the same keys. `FireUntil` and `Bomb` each carry their own loop that calls `EngineLoop.Frame` directly. Each loop stops when `shown.activeSelf` turns true or when the limit runs out, and both are `void`. Once either returns, the caller knows only the object's final state. It cannot know whether that state came after three frames or after all six hundred. It also cannot tell a timed-out wait from a success, except by checking `activeSelf` again.

That is a real gap for tests about pacing. A check such as "the boss shows within N frames of firing" can be written today only by choosing a limit and hoping the later assertion on `activeSelf` means what it seems to mean. The two loops are also the same loop twice, with a different key pattern and a different stop test. Any new kind of wait, for example "until the screen is clear of enemy bullets", would need a third copy.

So I want one general wait: `Until(Func<bool> done, int limit, ...)`. It plays frames while `done()` is false and fewer than `limit` frames have passed, and it returns the number of frames it played. It comes in two forms. One takes `params KeyCode[]` held on every frame, which suits the common case. The other takes a `Func<int, KeyCode[]>` that is asked for the keys on each frame, counted from 0. The second form is what `FireUntil` and `Bomb` need, because both alternate keys on even and odd frames.

The overloads do not clash. A call with two arguments can bind only to the `params` form. A `KeyCode` argument cannot convert to the function type, and a lambda cannot convert to `KeyCode`. The `params` form forwards to the other with `i => keys`.

`FireUntil` and `Bomb` then become single expressions over `Until`, and their return type changes from `void` to `int`. Existing callers that ignore the result still compile and behave as before, because the stop test runs at the same point. The old loops checked `!shown.activeSelf` before each frame, and `Until` checks `!done()` before each frame. `Bomb` keeps `shown?.activeSelf ?? false`, so with no object given it still plays all `frames` and now returns that number. The key patterns are copied exactly: Z alone, or Z with G on even frames when bombing; for `Bomb`, G on even frames and nothing on odd ones.

I also want a count of all frames played since the scene was built. That lets a test measure a span that crosses several helpers, for example from the start of the game to the first enemy bullet. A public static `played` field, in the same style as `scene`, holds that count. `New` resets it right after `Scene.Build()`, so after `New` it is exactly 10, from the `Frames(10)` that follows.

For the count to be trustworthy, every frame must pass through one place. I add a private `Next` that increments `played` and calls `EngineLoop.Frame`. Both `Frames` and `Until` use it. Once `FireUntil` and `Bomb` go through `Until`, nothing in the harness calls `EngineLoop.Frame` directly any more, so `Tap`, `Step` and `StartGame` are counted without any change of their own.

I considered just changing the two existing loops to count and return `i`. That would answer the narrow question but leave no way to wait on other conditions, and it would keep three separate frame loops that can drift apart. I also considered making the helpers throw or assert when the limit runs out. That would change what current tests see when a wait times out, which they may well rely on by checking `activeSelf` afterwards. Returning the count leaves that choice to the test.

To show the use, I add `Cleared(int limit, params KeyCode[] keys)` next to `EnemyBullets`. It waits until `EnemyBullets == 0` and returns the frames played. This is the kind of condition `FireUntil` could not express, and it costs one line on top of `Until`.

Edge cases. With a limit of 0, nothing is played and the result is 0, as before. If `done()` is already true, the result is also 0, and that case cannot be told apart from a limit of 0. A caller who cares can pass a positive limit. If the condition turns true only during the very last allowed frame, the result equals `limit`, the same as a timeout. The caller tells the two apart by checking the condition again, which costs nothing.

Two examples. Say the boss object becomes active during the 37th frame of `FireUntil(boss, 600)`. Today the call returns nothing and `played` does not exist. With the change, the check before the 38th frame sees the object active and the call returns 37. If the game began with `New()` and then `StartGame()`, `played` was 10 + 2 + 15 + 2 = 29 before firing and is 66 afterwards. For `Bomb(120)` with no object, both versions play 120 frames; the new one returns 120 and moves `played` up by 120.

Tests should pin down three things: `played` is 10 right after `New`, `Until` returns 0 when its condition already holds, and `FireUntil` returns the same count that the difference in `played` shows.

@@ -16,12 +16,18 @@
     public static Scene scene;
 
     /// <summary>
+    /// The frames played since New built the scene, by every helper here.
+    /// </summary>
+    public static int played;
+
+    /// <summary>
     /// A new scene, run for ten frames: the start menu shows.
     /// </summary>
     public static Scene New(Action<Scene> inspector = null)
     {
         Console.SetOut(TextWriter.Null);
         scene = Scene.Build();
+        played = 0;
         inspector?.Invoke(scene);
         Frames(10);
         return scene;
@@ -29,7 +35,29 @@
 
     public static void Frames(int count, params KeyCode[] keys)
     {
-        for (int i = 0; i < count; i++) EngineLoop.Frame(keys);
+        for (int i = 0; i < count; i++) Next(keys);
+    }
+
+    /// <summary>
+    /// Plays frames with the keys held until done holds, at most limit frames.
+    /// Returns the frames played: 0 if done held from the start.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, params KeyCode[] keys) => Until(done, limit, i => keys);
+
+    /// <summary>
+    /// As above, but asks for the keys to hold on each frame, counted from 0.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, Func<int, KeyCode[]> keys)
+    {
+        int i = 0;
+        for (; i < limit && !done(); i++) Next(keys(i));
+        return i;
+    }
+
+    static void Next(KeyCode[] keys)
+    {
+        played++;
+        EngineLoop.Frame(keys);
     }
 
     /// <summary>
@@ -59,25 +87,17 @@
 
     /// <summary>
     /// Holds Z until the object shows, at most limit frames; bombing taps G every other frame.
+    /// Returns the frames played, so a test can bound how long the object took to show.
     /// </summary>
-    public static void FireUntil(GameObject shown, int limit, bool bombing = false)
-    {
-        for (int i = 0; i < limit && !shown.activeSelf; i++)
-        {
-            EngineLoop.Frame(bombing && i % 2 == 0 ? new[] { KeyCode.Z, KeyCode.G } : new[] { KeyCode.Z });
-        }
-    }
+    public static int FireUntil(GameObject shown, int limit, bool bombing = false) =>
+        Until(() => shown.activeSelf, limit, i => bombing && i % 2 == 0 ? new[] { KeyCode.Z, KeyCode.G } : new[] { KeyCode.Z });
 
     /// <summary>
     /// Taps G every other frame, so the player lives on, until the object shows if one is given.
+    /// Returns the frames played.
     /// </summary>
-    public static void Bomb(int frames, GameObject shown = null)
-    {
-        for (int i = 0; i < frames && !(shown?.activeSelf ?? false); i++)
-        {
-            EngineLoop.Frame(i % 2 == 0 ? new[] { KeyCode.G } : new KeyCode[0]);
-        }
-    }
+    public static int Bomb(int frames, GameObject shown = null) =>
+        Until(() => shown?.activeSelf ?? false, frames, i => i % 2 == 0 ? new[] { KeyCode.G } : new KeyCode[0]);
 
     public static GameObject Spawn(GameObject prefab, Vector3 position) => Object.Instantiate(prefab, position, Quaternion.identity);
 
@@ -98,6 +118,11 @@
     public static int EnemyBullets => Count("EnemyBullet", "EnemyBullet_l", "EnemyBullet_m", "EnemyBullet_s");
 
     /// <summary>
+    /// Plays frames with the keys held until no enemy bullet is left, at most limit frames; returns the frames played.
+    /// </summary>
+    public static int Cleared(int limit, params KeyCode[] keys) => Until(() => EnemyBullets == 0, limit, keys);
+
+    /// <summary>
     /// The names of the active ones, as the screen shows them.
     /// </summary>
     public static string Active(params GameObject[] objects) => string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
